Several commands crash when a required word is missing. Typing "load", "wait", "ad", "send Player" or "key left" throws IndexOutOfRangeException instead of answering. "key" is worse. Its key goes down before the seconds are read, so "key left" with no seconds, or "key left soon", fails while the key is still held. Later taps and waits then run with that key down.

Each of these commands should reply with its own usage form when a word is missing. A missing or bad seconds value must never leave a key held.

Run splits the line into words and then indexes into the array as each case needs. "load" reads words[1]. "send" reads words[1] and words[2]. "key" reads both. "wait" and "ad" read words[1]. None of these cases checks words.Length first. So "load" alone, or "ad" alone, throws IndexOutOfRangeException. A script or test that leaves out one word gets an exception where some other mistakes in this method get a string back, such as "no active object ..." or the command list.

"key" has a real ordering fault on top of that. It calls EngineHost.HoldKey(key, true) and only then evaluates Number(words[2]) as the argument to RunSeconds. Take "key left". Today LeftArrow is pressed, words[2] throws IndexOutOfRangeException, and HoldKey(key, false) is never reached. Take "key left soon". The key is pressed in the same way, then float.Parse throws FormatException, and again nothing releases it. Either way the engine keeps LeftArrow down. The next "wait 1" or "tap" then plays with the arrow still held, which probably moves the player with no key command in force.

The fix has two parts. For the missing-word crash, each case that needs words checks the count first. If words are missing, it returns "usage: " followed by the same form the command list already prints. "load" needs 2 words and gives "usage: load SCENE". "send" needs 3 and gives "usage: send OBJECT METHOD [ARG]". "key" needs 3 and gives "usage: key left|right|a SECONDS". "wait" needs 2 and gives "usage: wait SECONDS". "ad" needs 2 and gives "usage: ad finished|skipped|failed". For the stuck key, the seconds are parsed into a local before HoldKey(key, true). After that, nothing between press and release can fail on the input.

I considered a try/finally around the hold-and-run sequence. It would release the key after a bad number, but the key would still have gone down for nothing. Parsing first means the key is never pressed for a command that cannot run. I also considered catching exceptions for the whole switch. That would change what the header and the comments promise: an unknown ad name makes Enum.Parse throw ArgumentException, and a non-number makes Number throw FormatException. Those exceptions stay exactly as they are. Only index-out-of-range cases become answers. Defaulting a missing seconds value to zero was another option. It would make "key left" a silent no-op, which hides the mistake.

Some commands stay as they are. "tap" already treats its coordinates as optional and falls back to the screen centre, so it has no required words. "gm" with nothing after it passes an empty string to HandleCommand, which indexes nothing here. "show" takes no words. The default help text is already correct.

Within "send", the count check comes before GameObject.Find. "send" alone therefore no longer throws on words[1], and "send Player" gives the usage line instead of finding Player and then failing on words[2]. Good input behaves as before. "send Player OnHit 3" still passes the int 3 and runs a frame, and "key left 0.5" still holds LeftArrow for half a second. The new local is named seconds. The switch sections share one scope, and nothing else there uses that name, so it does not clash with target, key or ran.

A caller will notice two differences. Short commands now return a usage string instead of throwing. "key" with unparsable seconds still throws FormatException, but now before any key is held. None of the known callers pass short commands. Program prints whatever Run returns. The tests run full "gm ..." lines and whole scripted commands, so their results are unchanged.

Tests should pin each usage string exactly: "load", "wait", "ad", "send", "send Player" and "key left". They should also run "key left" and "key left soon" and then confirm that LeftArrow is not held afterwards, probably through whatever input query the engine stand-in exposes, which still has to be checked. A last case should confirm that "key left 0.5" still moves for half a second as before.

@@ -45,9 +45,20 @@
             switch (words[0])
             {
                 case "load":
+                    // A command missing a required word answers with its own form instead of
+                    // throwing IndexOutOfRangeException, so "load" alone gives "usage: load SCENE".
+                    if (words.Length < 2)
+                    {
+                        return "usage: load SCENE";
+                    }
                     EngineHost.LoadScene(words[1]);
                     return "";
                 case "send":
+                    // Both the object and the method are needed before anything is looked up.
+                    if (words.Length < 3)
+                    {
+                        return "usage: send OBJECT METHOD [ARG]";
+                    }
                     GameObject target = GameObject.Find(words[1]);
                     if (target == null)
                     {
@@ -65,19 +76,34 @@
                     EngineHost.Tap(words.Length > 2 ? Number(words[1]) : Screen.width / 2f, words.Length > 2 ? Number(words[2]) : Screen.height / 2f);
                     return "";
                 case "key":
+                    if (words.Length < 3)
+                    {
+                        return "usage: key left|right|a SECONDS";
+                    }
                     // Only "left" and "right" are named; any other word, "a" included, holds
                     // KeyCode.A.
                     KeyCode key = words[1] == "left" ? KeyCode.LeftArrow : words[1] == "right" ? KeyCode.RightArrow : KeyCode.A;
+                    // The seconds are read before the key goes down, so a bad number such as
+                    // "key left soon" throws FormatException without leaving the key held.
+                    float seconds = Number(words[2]);
                     // The key is held, game time advanced by the given seconds, then released, so
                     // "key left 0.5" holds LeftArrow for half a second.
                     EngineHost.HoldKey(key, true);
-                    EngineHost.RunSeconds(Number(words[2]));
+                    EngineHost.RunSeconds(seconds);
                     EngineHost.HoldKey(key, false);
                     return "";
                 case "wait":
+                    if (words.Length < 2)
+                    {
+                        return "usage: wait SECONDS";
+                    }
                     EngineHost.RunSeconds(Number(words[1]));
                     return "";
                 case "ad":
+                    if (words.Length < 2)
+                    {
+                        return "usage: ad finished|skipped|failed";
+                    }
                     // Parsing ignores case, so the lowercase names in the help text work; an
                     // unknown name makes Enum.Parse throw ArgumentException.
                     Advertisement.NextResult = (ShowResult)Enum.Parse(typeof(ShowResult), words[1], true);
